The credit-drawing code says the same things several times. The letter spacing ratio is written out separately for label and name, then handed to both measuring and drawing. The letter routine takes eleven parameters, and its colour argument looks adjustable although only the opacity has any effect. The wipe position also has a special case for the time before the wipe starts, which the geometry already covers. Please simplify this so that spacing is decided once and each input means what it says. What appears on screen, its timing and the public entry point must stay exactly as they are.

DrawBlock sizes two lines of text, works out how far a sweep has travelled over them, and asks Letters to draw each line. The arithmetic is sound, but too much of it is spelled out twice or carried around loose. Both gaps are computed as 0.45 of a letter width, each gets its own variable, and each is passed once to VectorFont.Measure and once to Letters. If one of those four uses drifted, the measured width and the drawn width would disagree, and the sweep would no longer fit the text.

The Letters signature shows the same problem. It takes eleven parameters, of which head, wipe and speed are always the same three values for both lines of a block. The last one is a Color, yet the body reads only col.a. Someone who changes the red channel of labelCol would see nothing happen, which is a trap. A plain opacity tells the truth about what the routine can do.

The wipe expression is the third piece. While te is zero or less it yields negative infinity, so that pen>=wipe holds for every letter. But the ordinary formula, x0+te*width/EraseTime, already gives a position at or left of x0 in that case, and x0 is one name-letter width left of x, where the first letter starts. The condition therefore protects against something that cannot occur as long as the letter width is positive, and I can use the formula unconditionally with a short comment saying why.

Take hh and hw as 1 and suppose the wider text measures 0.5. Then cw is 0.06, x is -0.84, x0 is -0.90 and width is 0.62. With te at -0.5 the present lines give negative infinity and the new ones give about -1.34; the first letter at -0.84 passes both, and so does everything right of it. At te equal to zero the new value is -0.90, still left of the first letter. With te at 0.35 both versions give -0.59, so the same letters are wiped.

For the shared values I prefer a small private struct holding head, wipe and speed, filled once in DrawBlock and passed to both calls. Turning them into static fields would shorten the signatures too, but it would leave state behind between blocks for no gain. The spacing becomes one named ratio, used by a tiny width helper and by Letters itself, so callers supply only the letter width. For the name that is still 0.06 times 0.45, or 0.027, and for the label 0.034 times 0.45, or 0.0153.

I am deliberately leaving some tempting simplifications alone. The width could be written as textW plus twice cw, the pen could be computed from the letter index, and the time since the head passed could be derived without the head position. All are equal on paper but round differently in floats, and this work should not move anything, even slightly. So x1 minus x0, the running pen and (head-pen)/speed keep their form, as does the check that skips letters the head has not reached.

Nothing outside should notice. VectorRaceGame calls Draw with its beams, the two half extents and a plane distance, and that signature stays put. The helpers being reshaped are private, so their parameter lists are free to change. The opacities passed on to VectorFont.DrawAnimated remain 0.55 for the label and 0.9 for the name, in the same order, label first.

A test, if one is written, should record the arguments reaching DrawAnimated for a block at a few times: just after the start, fully written, exactly when the wipe begins, and midway through it. The boundary with te at zero matters most, since that is where the special case disappears; every letter the head has passed must still be drawn there. Comparing those recordings before and after would also confirm that the spacing and opacities are untouched.

@@ -15,6 +15,12 @@
 		public string label,name;
 	}
 
+	// Where the write head and the wipe stand across a block, and how fast the head moves.
+	// Both lines of a block share one.
+	struct Sweep {
+		public float head,wipe,speed;
+	}
+
 	static readonly Block[] Blocks={
 		new Block { bar0=75.25f,bar1=76.90f, label="CODE",  name="KESTREL7" },
 		new Block { bar0=77.25f,bar1=79.00f, label="MUSIC", name="VOLT CANTOR" },
@@ -23,6 +29,8 @@
 	const float WriteTime=1.1f;
 	const float EraseTime=0.7f;
 	const float SegDur=0.035f;
+	// Space between letters, as a fraction of the letter width.
+	const float GapRatio=0.45f;
 
 	public static void Draw(BeamMesh b,float hh,float hw,float z) {
 		VideoDirector d=VideoDirector.Instance;
@@ -41,39 +49,41 @@
 
 	static void DrawBlock(BeamMesh b,Block k,float hh,float hw,float z,float t,float te) {
 		float ch=hh*0.034f, cw=hh*0.060f;
-		float chGap=ch*0.45f, cwGap=cw*0.45f;
 
 		float x=-hw*0.84f;
 		float labelY=-hh*0.50f, nameY=-hh*0.66f;
-		float labelW=VectorFont.Measure(k.label,ch,chGap);
-		float nameW=VectorFont.Measure(k.name,cw,cwGap);
-		float textW=Mathf.Max(labelW,nameW);
+		float textW=Mathf.Max(TextWidth(k.label,ch),TextWidth(k.name,cw));
 
 		// The sweep extends one name-letter width past each side, so the head starts before the
 		// first letter and ends beyond the last.
 		float x0=x-cw, x1=x+textW+cw;
 		float width=x1-x0;
-		float speed=width/WriteTime;
-		float head=x0+t*speed;
-		float wipe=(te>0f) ? x0+te*width/EraseTime : float.NegativeInfinity;
+		var sweep=new Sweep();
+		sweep.speed=width/WriteTime;
+		sweep.head=x0+t*sweep.speed;
+		// Until te passes zero this is at or left of x0, so it hides no letter.
+		sweep.wipe=x0+te*width/EraseTime;
 
 		// Small dim label above, the name below it.
-		var labelCol=new Color(1f,1f,1f,0.55f);
-		var nameCol=new Color(1f,1f,1f,0.9f);
-		Letters(b,k.label,x,labelY,z,ch,chGap,head,wipe,speed,labelCol);
-		Letters(b,k.name,x,nameY,z,cw,cwGap,head,wipe,speed,nameCol);
+		Letters(b,k.label,x,labelY,z,ch,sweep,0.55f);
+		Letters(b,k.name,x,nameY,z,cw,sweep,0.9f);
 	}
 
-	static void Letters(BeamMesh b,string s,float x,float y,float z,float cw,float gap,
-		float head,float wipe,float speed,Color col) {
+	static float TextWidth(string s,float cw) {
+		return VectorFont.Measure(s,cw,cw*GapRatio);
+	}
+
+	static void Letters(BeamMesh b,string s,float x,float y,float z,float cw,
+		Sweep sweep,float alpha) {
+		float gap=cw*GapRatio;
 		float pen=x;
 		for(int i=0;i<s.Length;i++) {
-			if(s[i]!=' ' && pen>=wipe) {
+			if(s[i]!=' ' && pen>=sweep.wipe) {
 				// Seconds since the head passed this letter; unreached letters give zero or less
 				// and are skipped.
-				float sx=(head-pen)/speed;
+				float sx=(sweep.head-pen)/sweep.speed;
 				if(sx>0f) VectorFont.DrawAnimated(b,s[i].ToString(),pen,y,z,cw,cw*1.55f,gap,
-					col.a,sx,0f,SegDur);
+					alpha,sx,0f,SegDur);
 			}
 			pen+=cw+gap;
 		}
